Dragging a BasicPoint has no good path today. Each assignment to Point asks for undo handling, so a drag leaves a trail of intermediate steps, while SetPointRaw notifies nobody. We want a point to follow a drag with change notifications, then either settle as one undoable change from where it started or go back there. While a drag is unfinished, saves through the writer, copies and comparisons should use the last settled coordinate. Setting, loading or equalising a point during a drag should end that drag. Points that are not being dragged must behave as before.

The class offers two ways to change its coordinate, and neither suits a drag. The Point setter calls SetPoint with true, and SetPoint hands that flag to SetValue as inManageUndoRedo. SetPointRaw only assigns the field. A drag needs something between them: a visible change at every mouse step, and one undo step at the end.

There is already a half-way option, because a caller may pass false to SetPoint. That notifies, but it forgets where the drag began. By the time the caller wants to record the result, the field already holds the final coordinate, so the old value given to SetValue is the wrong one. The caller would have to remember the start, push it back with SetPointRaw and then assign Point. Every tool that drags points would need that same sequence, and it belongs here, next to the field.

Take a point at Point.P0 that is dragged through A and B and dropped at C, all distinct. With the present setter, SetValue is called three times with true, for P0 to A, A to B and B to C. If SetValue records one step per call, as the flag's name suggests, the first undo lands on B, a place the user never chose. With false passed throughout, no call ever carries the pair P0 and C.

Under the new lines, MovePoint(A), MovePoint(B) and MovePoint(C) each go through SetValue with false, and the first of them stores P0 in moveOrigin. FinishMovePoint then puts P0 back into the field silently and calls SetPoint with C and true. SetValue receives P0 as the old value and C as the new one, which is exactly the change the user made. Calling CancelMovePoint instead sends one notified change from C back to P0.

I keep the start as a nullable Point rather than a flag plus a second coordinate. Two fields could disagree; one cannot. It also removes the need for a separate call to begin. The first real displacement starts the move, and MovePoint with the coordinate already shown does nothing, so a click without movement leaves no state behind. I considered a separate disposable session object, but the point would still have to know about it when saved or copied, so the state would end up here anyway.

The provisional steps still go through SetValue rather than assigning the field and calling OnPropertyChanged directly. SetValue belongs to a base type and probably does more than invoke the callback, so skipping it could leave dependants stale. The cost is a small private helper, ShowPoint, whose callback differs from the one in SetPoint on purpose: it must leave moveOrigin alone.

The callback in SetPoint does the opposite and clears moveOrigin. Undo probably replays that callback with the old value. If someone triggers undo in the middle of a drag, the point jumps to an older coordinate, and a remembered start from before the jump would be wrong. Once it is cleared, a following MovePoint simply starts a fresh move from wherever undo left the point.

A direct SetPoint during a move needs a rule as well. Recording from the provisional coordinate would bring back the original problem, so SetPoint cancels the move first and then applies the new value from the settled one. Observers may see two notifications in that case. I accept that, because restoring silently would be unsafe: if the requested value equals the start and SetValue ignores equal values, listeners would keep showing the provisional coordinate. FinishMovePoint can restore silently, since listeners have already seen its target.

Next comes the question of which coordinate the rest of the class reads. WriteRaw writes the field directly, so a save halfway through a drag would store a coordinate that the user may still cancel. It now writes SettledPoint through a local variable, because the writer takes its argument by ref. The name "Point" and its position after the base data stay as they are, so stored data is unaffected.

Copies and comparisons follow the same choice. The copy constructor takes SettledPoint and does not carry the move along, since the copy is not what is being dragged. IsSimilar and Equals compare settled coordinates on both sides. If copying used one coordinate and comparing used the other, a fresh copy of a dragged point could differ from its source. MakeGeometry keeps returning the shown coordinate, because following the drag on screen is the whole purpose.

Equalise, SetPointRaw and ReadRaw replace the coordinate, so each must end a move. Otherwise a later cancel would overwrite the loaded or copied value with a stale start. Equalise cancels through the notifying path and counts a visible return as a modification. Its non-short-circuit | stays, so the base part still runs. SetPointRaw and ReadRaw simply clear moveOrigin and stay silent in this class.

Two readers of the Point property still see the provisional value during a move. BasicPointMacroAction copies inSceneObject.Point, and the DataMember attribute sits on Point itself. Macro actions are probably taken when an operation is complete, so I leave that path alone, but whoever wires up a drag tool should finish the move before recording. The data contract route should get the same care. Making Point return the settled value would cure both, but it would contradict the notification that has just announced a new Point.

Outside a move, moveOrigin is null, SettledPoint is the field, and CancelMovePoint returns false at once. Callers such as the code that returns new BasicPoint(Point.P0) therefore get what they get today. The new properties carry no DataMember attribute, and the private field has none either, so the data contract gains no member.

Tests should pin down the sequence P0, A, B, C: a notification for each step, Point equal to C, SettledPoint equal to P0, then a finish that returns true and a single undo that leads back to P0. A drag that returns to its start should finish with false and record nothing. A cancel should restore P0 and end IsMovingPoint. Further cases should save, copy and compare in the middle of a move, and should check that assigning Point, calling SetPointRaw, reading and equalising each leave no move pending.

@@ -1,9 +1,13 @@
 /*
  * Represents a construction point placed at a stored coordinate. The Point property routes changes
  * through SetValue, which raises a change notification, while SetPointRaw assigns the field
- * silently. The coordinate is kept across every path that builds or restores an instance: the
+ * silently. MovePoint shows provisional coordinates one after the other, for example during a
+ * drag, until FinishMovePoint turns the whole move into one undoable change or CancelMovePoint
+ * takes it back. The coordinate is kept across every path that builds or restores an instance: the
  * copy, macro-action and reader constructors, Equalise, and the WriteRaw and ReadRaw pair. That
- * pair stores the coordinate under the name "Point" after the base fields.
+ * pair stores the coordinate under the name "Point" after the base fields. While a move is in
+ * progress, copies, comparisons, Equalise and WriteRaw use the settled coordinate, which is the
+ * one the move started from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +35,21 @@
     {
         private static readonly Guid TypeIdentifier = new Guid("AC821D24-AEB9-43BD-AFC2-386D018731CB");
         /// <summary>
-        /// This coordinate is returned by MakeGeometry and read by every comparison. It is the only
-        /// state this class adds to ConstructionPoint.
+        /// This coordinate is returned by MakeGeometry. During a move it is the provisional
+        /// coordinate; otherwise it is the settled one.
         /// </summary>
         private Point point;
+        /// <summary>
+        /// The coordinate the move in progress started from, or null when the point is not being
+        /// moved. It is never stored and never copied to another point.
+        /// </summary>
+        private Point? moveOrigin;
 
         #region properties
+        /// <summary>
+        /// The coordinate currently shown, including a provisional one set by MovePoint. Assigning
+        /// it ends a move in progress.
+        /// </summary>
         [PointParameterTypeAttribute(Name = "BasicPointRef_Point", ResourceType = typeof(Resources))]
         [DataMember]
         public Point Point
@@ -47,25 +60,139 @@
         /// <summary>
         /// SetValue receives the old and new values and a callback. The callback assigns the field
         /// and raises a Value change for "Point". inManageUndoRedo is passed through to SetValue,
-        /// and the Point setter always passes true.
+        /// and the Point setter always passes true. A move in progress is cancelled first, so the
+        /// old value is always a settled coordinate.
         /// </summary>
         public void SetPoint(Point inValue, Boolean inManageUndoRedo)
         {
+            CancelMovePoint();
+
             SetValue(point, inValue, delegate (Point v)
             {
+                // The callback may run again later, in the middle of another move. The origin of
+                // that move no longer means anything once the coordinate is replaced.
+                moveOrigin = null;
                 point = v;
                 OnPropertyChanged("Point", PropertyModifications.Value);
             }, "Point", inManageUndoRedo);
         }
         /// <summary>
-        /// Writes the field directly, skipping SetValue and the change notification.
+        /// Writes the field directly, skipping SetValue and the change notification. A move in
+        /// progress is dropped just as silently.
         /// </summary>
         public void SetPointRaw(Point inValue)
         {
+            moveOrigin = null;
             point = inValue;
         }
         #endregion
 
+        #region move
+        /// <summary>
+        /// True from the first displacement by MovePoint until the move is finished, cancelled or
+        /// replaced by another change of the coordinate.
+        /// </summary>
+        public Boolean IsMovingPoint
+        {
+            get { return moveOrigin.HasValue; }
+        }
+
+        /// <summary>
+        /// The coordinate without any provisional displacement: the origin of the move in progress,
+        /// or simply Point when there is none.
+        /// </summary>
+        public Point SettledPoint
+        {
+            get { return moveOrigin ?? point; }
+        }
+
+        /// <summary>
+        /// Shows the point at a provisional coordinate. The change is notified, but undo and redo
+        /// are not managed for it. The first call that displaces the point starts the move and
+        /// remembers where it began. The move stays open until FinishMovePoint or CancelMovePoint.
+        /// </summary>
+        public void MovePoint(Point inValue)
+        {
+            if (point.Equals(inValue))
+            {
+                return;
+            }
+
+            if (!moveOrigin.HasValue)
+            {
+                moveOrigin = point;
+            }
+
+            ShowPoint(inValue);
+        }
+
+        /// <summary>
+        /// Settles the move in progress as a single change from its origin to the coordinate now
+        /// shown, with undo and redo managed. Returns false when there is no move, or when the
+        /// point is back at its origin and there is nothing to record.
+        /// </summary>
+        public Boolean FinishMovePoint()
+        {
+            if (!moveOrigin.HasValue)
+            {
+                return false;
+            }
+
+            Point lOrigin = moveOrigin.Value;
+            Point lTarget = point;
+
+            // SetPoint takes its old value from the field, so the origin goes back there first.
+            // This needs no notification: the target has already been shown.
+            moveOrigin = null;
+            point = lOrigin;
+
+            if (lOrigin.Equals(lTarget))
+            {
+                return false;
+            }
+
+            SetPoint(lTarget, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the move in progress and shows the point at its origin again. The return is
+        /// notified, but undo and redo are not managed for it. Returns whether the shown
+        /// coordinate changed.
+        /// </summary>
+        public Boolean CancelMovePoint()
+        {
+            if (!moveOrigin.HasValue)
+            {
+                return false;
+            }
+
+            Point lOrigin = moveOrigin.Value;
+            moveOrigin = null;
+
+            if (point.Equals(lOrigin))
+            {
+                return false;
+            }
+
+            ShowPoint(lOrigin);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the shown coordinate through SetValue without managing undo and redo. Unlike
+        /// SetPoint, it leaves the origin of the move alone.
+        /// </summary>
+        private void ShowPoint(Point inValue)
+        {
+            SetValue(point, inValue, delegate (Point v)
+            {
+                point = v;
+                OnPropertyChanged("Point", PropertyModifications.Value);
+            }, "Point", false);
+        }
+        #endregion
+
         /// <summary>
         /// A new point starts at the origin P0.
         /// </summary>
@@ -88,7 +215,8 @@
 
         public BasicPoint(BasicPoint inBasicPointProvider, CopyingInfos inInfos) : base(inBasicPointProvider, inInfos)
         {
-            point = inBasicPointProvider.point;
+            // The copy is not being moved, even if its source is.
+            point = inBasicPointProvider.SettledPoint;
         }
 
         /// <summary>
@@ -101,6 +229,9 @@
             point = inMacroAction.Point;
         }
 
+        /// <summary>
+        /// Returns the shown coordinate, so the geometry follows a move in progress.
+        /// </summary>
         protected override Point? MakeGeometry()
         {
             return point;
@@ -128,7 +259,8 @@
                 return false;
             }
 
-            if (!point.Equals(lOther.point))
+            // A provisional coordinate may still be cancelled, so it does not take part.
+            if (!SettledPoint.Equals(lOther.SettledPoint))
             {
                 return false;
             }
@@ -143,7 +275,8 @@
                 return false;
             }
 
-            if (!point.Equals(other.point))
+            // As in IsSimilar, only settled coordinates are compared.
+            if (!SettledPoint.Equals(other.SettledPoint))
             {
                 return false;
             }
@@ -152,10 +285,11 @@
         }
 
         /// <summary>
-        /// Copies the other point's coordinate through the Point setter, so the change is notified,
-        /// and reports whether anything changed. The non-short-circuit | makes base.Equalise run
-        /// even after the coordinate changed. For example, different coordinates with equal base
-        /// state give true | false = true.
+        /// Copies the other point's settled coordinate through the Point setter, so the change is
+        /// notified, and reports whether anything changed. A move in progress on this point is
+        /// cancelled first, and counts as a change if the point visibly goes back. The
+        /// non-short-circuit | makes base.Equalise run even after the coordinate changed. For
+        /// example, different coordinates with equal base state give true | false = true.
         /// </summary>
         public override Boolean Equalise(Object inOther)
         {
@@ -165,11 +299,12 @@
                 return false;
             }
 
-            Boolean lModified = false;
-
-            if (!point.Equals(lOther.point))
-            {
-                Point = lOther.point;
+            Boolean lModified = CancelMovePoint();
+            Point lPoint = lOther.SettledPoint;
+
+            if (!point.Equals(lPoint))
+            {
+                Point = lPoint;
                 lModified = true;
             }
 
@@ -243,7 +378,9 @@
         protected override Int64 WriteRaw(IWriter inWriter)
         {
             Int64 lSize = base.WriteRaw(inWriter);
-            lSize += inWriter.WriteWritableStruct("Point", ref point);
+            // A save in the middle of a move must not store a coordinate that can be cancelled.
+            Point lPoint = SettledPoint;
+            lSize += inWriter.WriteWritableStruct("Point", ref lPoint);
             return lSize;
         }
 
@@ -254,6 +391,8 @@
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
+            // The coordinate read below replaces any move, so its origin must not come back.
+            moveOrigin = null;
             point = inReader.ReadReadableStruct<Point>("Point");
         }
         #endregion
